The reboot watch can email when the PC wakes, but it treats a short nap and a night's sleep alike. On a laptop that dozes off several times a day, the wake emails become noise and people turn them off. Let users choose to ignore short sleeps, from a short list of lengths up to 8 hours, and explain the choice in the watch's notice. A sleep within the chosen length must never trigger an email. Watches saved without a choice must stay valid and behave as they do today; an unrecognised choice should be refused when the watch is validated.

The wake side of this watch rests on one number, `_gap`. The constructor sets it to three check intervals plus 30 seconds, with a floor of 60 seconds, and nothing the user picks can influence it apart from the interval itself. At a 60 second interval that is 210 seconds, so a silence of four minutes and a silence of nine hours both land on the same side of the threshold.

The only lever a user has today is indirect: stretch the check interval until short sleeps fall under the threshold. That is a poor trade. To get past an hour the interval has to be about twenty minutes, which also delays noticing a restart by as much. The settings offer a single field, `Mode`, so the alternative is to drop wake emails altogether. A separate choice for sleep length removes that coupling.

I want a fixed list rather than a free number. The existing field is already a "Choice" with its strings defined as constants, and the stored value is the visible text. Following the same pattern means the form needs nothing it does not already handle, and there is no parsing of units or negative numbers to worry about. Fifteen minutes, one, four and eight hours cover a coffee break through to a full night. As with the modes, these texts become stored values, so a comment should say that rewording one changes how saved configs are read.

The default is "Don't ignore any", and it has to come out exactly as the threshold does now. I can fold the ignored length into `_gap` by taking the larger of the two values, which keeps a single threshold for the gap test to use. That test probably asks whether the gap is strictly greater than `_gap`, which is what "up to" needs at the boundary; that is worth confirming before relying on it.

There is one subtlety in what a gap measures. It runs from the last check before the sleep to the first one after it, so it also contains some waking time, normally up to about one interval. If I compared it with the bare hour, a sleep of 59 minutes and 40 seconds could measure just over an hour and still send an email. I therefore add one check interval to the ignored length. The price is that a sleep slightly longer than the choice may also be passed over, which is the kinder error for someone who asked for fewer emails. The notice should mention it so nobody is surprised.

With a 60 second interval and a gap of 40 minutes, 2400 seconds, the present threshold is 210, so the gap is far beyond it. With "Up to 1 hour" chosen, the ignored part is 3600 plus 60, the larger value is 3660, and 2400 falls short of it. A two hour gap, 7200 seconds, still exceeds 3660 and is still reported. With the default, the ignored part is zero plus 60, which loses to 210, so the threshold does not move. One interval is always less than three intervals plus 30 seconds, so no special case for the default is needed.

The opposite case matters too. With an hourly interval the base threshold is 10830 seconds, while "Up to 15 minutes" gives 900 plus 3600, or 4500. The base must win there, otherwise ordinary jitter between hourly checks would sit much closer to looking like a sleep. Taking the larger value means the new choice can only make the watch quieter, never more sensitive.

Saved watches have no value for the new key. `Validate` uses `ChoiceIndex` for `Mode`, and applying that directly to a missing value would probably return a negative index and reject every existing watch. I read the setting through `Str` with the default instead, the same call the constructor makes for `Mode`, and look that up in the list. A value outside the list gets its own message, after the existing `Mode` check, whose message stays as it is. At run time an unknown value ignores nothing, in keeping with how an unknown mode watches both: a damaged setting should cause an extra email rather than a missed one.

The constructor's signature does not need to change. The tests I know of build `RebootRuntime` with only `Mode` set to the restart choice and an injected tick function, so they take the default path. The class summary says the gap alert fires on the first check after waking, which is no longer always true, so it needs the exception spelled out.

Tests should pin a gap just under and just over the chosen length plus one interval, and the default still reporting a gap just over 210 seconds at a 60 second interval. They should also cover an hourly interval with the fifteen minute choice, and validation of a missing, a listed and an unlisted value. A restart should still be reported with the longest choice selected, since the setting concerns sleep only.

@@ -9,7 +9,8 @@
 /// that moved by more than a few minutes, or an uptime lower than the saved one, means a restart.
 ///
 /// Wake-from-sleep is a best-effort: while the machine sleeps, this service is suspended too, so the
-/// sleep shows up as a gap between checks. The gap alert fires on the first check after the PC wakes.
+/// sleep shows up as a gap between checks. The gap alert fires on the first check after the PC wakes,
+/// unless the gap is within the length of sleep the user chose to ignore.
 /// The first check after the service starts doesn't gap-alert (no earlier check to compare with).
 /// </summary>
 public sealed class RebootWatchType : IWatchType
@@ -23,6 +24,20 @@
     public const string Both = "It restarts or wakes from sleep";
     public static readonly string[] Modes = [Restart, Resume, Both];
 
+    private const string IgnoreSleepKey = "IgnoreSleep";
+
+    /// <summary>
+    /// Which short sleeps to stay quiet about. Like the modes, these strings are both the UI choices
+    /// and the stored values, so editing one changes how saved configs are read.
+    /// </summary>
+    public const string IgnoreNoSleep = "Don't ignore any";
+    public const string IgnoreUpTo15Minutes = "Up to 15 minutes";
+    public const string IgnoreUpTo1Hour = "Up to 1 hour";
+    public const string IgnoreUpTo4Hours = "Up to 4 hours";
+    public const string IgnoreUpTo8Hours = "Up to 8 hours";
+    public static readonly string[] IgnoreSleepChoices =
+        [IgnoreNoSleep, IgnoreUpTo15Minutes, IgnoreUpTo1Hour, IgnoreUpTo4Hours, IgnoreUpTo8Hours];
+
     public string Type => "reboot";
 
     public WatchTypeInfo GetInfo() => new(
@@ -34,15 +49,35 @@
         Fields:
         [
             new WatchField("Mode", "Email me when", "Choice", Both, [.. Modes]),
+            new WatchField(IgnoreSleepKey, "Ignore short sleeps", "Choice", IgnoreNoSleep, [.. IgnoreSleepChoices]),
         ],
         Notice: "A restart is noticed the next time the service checks after boot. On desktops, Windows " +
               "'Fast Startup' can make a shutdown look like a continued session; servers are not affected. " +
-              "Wake-from-sleep is detected as a gap in the checks.");
+              "Wake-from-sleep is detected as a gap in the checks. When short sleeps are ignored, a sleep " +
+              "up to one check interval longer than the chosen length may be ignored too.");
 
-    public string? Validate(WatchConfig config) =>
-        new WatchSettings(config).ChoiceIndex("Mode", Modes) >= 0
+    public string? Validate(WatchConfig config)
+    {
+        var s = new WatchSettings(config);
+        if (s.ChoiceIndex("Mode", Modes) < 0)
+            return "Choose when to be emailed.";
+
+        // Configs saved without this choice read as the default, so they stay valid.
+        return Array.IndexOf(IgnoreSleepChoices, s.Str(IgnoreSleepKey, IgnoreNoSleep)) >= 0
             ? null
-            : "Choose when to be emailed.";
+            : "Choose which short sleeps to ignore.";
+    }
+
+    /// <summary>The longest sleep to stay quiet about; zero for the default and for any unknown value.</summary>
+    internal static TimeSpan IgnoredSleep(WatchSettings settings) =>
+        settings.Str(IgnoreSleepKey, IgnoreNoSleep) switch
+        {
+            IgnoreUpTo15Minutes => TimeSpan.FromMinutes(15),
+            IgnoreUpTo1Hour => TimeSpan.FromHours(1),
+            IgnoreUpTo4Hours => TimeSpan.FromHours(4),
+            IgnoreUpTo8Hours => TimeSpan.FromHours(8),
+            _ => TimeSpan.Zero,
+        };
 
     public IWatchRuntime CreateRuntime(WatchConfig config) => new RebootRuntime(config);
 }
@@ -66,9 +101,13 @@
         // Any value other than the two single modes, including an unknown one, watches both.
         _watchRestart = mode != RebootWatchType.Resume;
         _watchResume = mode != RebootWatchType.Restart;
-        // The gap threshold is three intervals plus 30 s, and never less than 60 s. Example: a 60
-        // s interval gives 210 s.
-        _gap = TimeSpan.FromSeconds(Math.Max(60, config.CheckSeconds * 3 + 30));
+        // The base gap threshold is three intervals plus 30 s, and never less than 60 s. Example: a
+        // 60 s interval gives 210 s.
+        var baseGap = TimeSpan.FromSeconds(Math.Max(60, config.CheckSeconds * 3 + 30));
+        // A gap also holds up to about one interval of waking time, so that is added to the ignored
+        // length. With nothing ignored this is always below the base threshold.
+        var ignoredGap = RebootWatchType.IgnoredSleep(s) + TimeSpan.FromSeconds(config.CheckSeconds);
+        _gap = ignoredGap > baseGap ? ignoredGap : baseGap;
         // Uptime is injectable so tests can simulate a reboot; by default it is milliseconds since
         // boot.
         _ticks = ticks ?? (() => Environment.TickCount64);
